The key type filter only offers ticking single boxes plus All and None. To see just one key type, a user has to press None and then tick that type, so the host refilters twice and shows an empty result in between. Swapping ticked and unticked types takes one click and one refilter per box. Please add a right-click menu on the type list with the entries "Nur diesen Typ" and "Auswahl umkehren", each causing a single refilter. "Nur diesen Typ" is unavailable when no type is selected. The starting state, All, None and single ticks must behave as they do now.

The control turns each check change into a call to SetFilterKeyType on the shared KeyFilter and then raises FilterChangedType. That suits one box at a time. For more than one box there are only two shortcuts, All and None, and each has its own loop that writes the filter and raises the event once at the end. Any other combination has to be reached by way of single ticks, and every one of them raises its own event.

The most common wish in a type filter is probably to look at one kind of key. Take the starting state, where all seven types are checked, and a user who wants only DEVICE. Today they press None, which sets every type to false and raises the event while the filter has no type enabled. Then they tick DEVICE, which enables it and raises the event again. The host gets two notifications, and the first describes a state nobody asked for.

Swapping the selection is worse. If three of the seven types are checked and the user wants the other four, the direct way is to click all seven boxes, and ItemCheck raises FilterChangedType on each click. That is seven events for one intention. Hosts subscribe to this event in order to refilter, so each needless one probably costs a rebuild of a key list.

I therefore want two more operations that change many types at once, "Nur diesen Typ" and "Auswahl umkehren". A context menu on the list is the right place for them. The first needs to know which type is meant, and a right-click on a row says exactly that, whereas a button next to All and None could not. A menu also needs no room in the layout and can be built in code with the WinForms classes this class already has in scope.

If I simply followed the pattern of the existing buttons, I would have a third and fourth copy of the same loop: set the flag, walk the items, set the box, cast the Id, write the filter, clear the flag. The two existing copies differ only in a boolean literal. Two more would differ only in how that boolean is worked out per index. So I put the loop into one method, ApplyTypes, which takes a Predicate<int> and asks it for the wanted state of each index. All passes a predicate that is always true and None one that is always false.

ApplyTypes deliberately does not raise the event. The initial fill in CrtFilterType is also a change of the whole list, and it must stay silent. Today it gets there by another route: the init flag is on, the boxes are checked, the ItemCheck handler writes the filter and then skips the event because of init. With a silent ApplyTypes the fill can use the same path as everything else, and the buttons and menu entries raise the event themselves afterwards. That leaves init without a purpose, so it goes, and filterModuleChgAll is the only flag the handler has to respect.

The result of the fill stays the same. Each of the seven types still gets SetFilterKeyType with true, in list order, and no FilterChangedType is raised during construction. The only difference is that the write comes from the loop and no longer from the handler. Moving the event into ApplyTypes with a parameter to suppress it would also work, but then every call would carry a bare boolean whose meaning has to be looked up.

The inversion predicate returns the opposite of GetItemChecked for the index. This is safe while the loop is changing the list because ApplyTypes evaluates the predicate for an index before it sets that same index, and setting one box does not alter another. With only DEVICE checked, inverting gives false for DEVICE and true for the other six, followed by one event. Inverting twice returns to the starting selection.

For "Nur diesen Typ" I read SelectedIndex once, before the loop, and compare each index with it. From the all-checked state with DEVICE selected, the predicate is true for index 0 and false for the rest, so the filter ends with DEVICE enabled and the other six disabled, and the host hears of it once. If DEVICE was unchecked beforehand, it becomes checked, which is what the entry promises.

A right-click does not move the selection in a WinForms list box by itself, so without help the menu would act on whichever row was selected earlier. I handle MouseDown for the right button and select the row under the pointer. The menu opens after that, so its entry and the highlighted row agree. Working from the selection and not from the pointer position also means that the menu key on the keyboard acts on the row the user has reached with the arrows.

The empty area below the last row needs care. I do not want to rely on IndexFromPoint alone there, since it may answer with an index that does not belong to a row under the pointer. I check that the index is within the items and that the rectangle of that row really contains the point; otherwise the selection is cleared with ListBox.NoMatches. When the menu opens, "Nur diesen Typ" is enabled only if SelectedIndex is at least 0. Otherwise the predicate would match nothing and the entry would act like None. Inverting needs no row and stays available everywhere.

A ContextMenuStrip assigned to a control is not disposed along with it, so I tie its disposal to the Disposed event of the user control. The list probably has no context menu of its own from the designer; that is worth a quick check, because the assignment would replace it. The two entry texts are plain German literals. If the program keeps its menu texts in a translation table, they can move there later without touching the behaviour.

The per-item handler becomes shorter as well. It no longer has to tell the initial fill from a click, and its two branches pass exactly the value of e.NewValue == CheckState.Checked, so a single call does. The cast from the item's Id to KeyTypeEnum is now needed by both the handler and ApplyTypes, so it sits in KeyTypeAt. The comments that explain the init flag, and those that say All and None set filterModuleChgAll themselves, have to be reworded, since they would no longer be true.

A test should count FilterChangedType events and look at the filter after each action. The menu's single-type entry and its inversion must give one event each and the states described above. All and None must still give one event each, a single tick one event for that type, and a freshly built control must have all seven types enabled. A right-click below the last row should leave "Nur diesen Typ" disabled. It is also worth doing a single tick straight after a menu action, to pin down that filterModuleChgAll is off again and the handler reacts.

@@ -1,10 +1,10 @@
 /*
  * Offers the fixed key types as checkboxes and writes each check change into a shared KeyFilter,
  * then raises FilterChangedType so the host can refilter. The constructor builds the list and
- * checks every type; the init flag keeps these initial checks from raising the event while still
- * enabling each type in the filter. The All and None buttons set filterModuleChgAll so the
- * per-item handler ignores their SetItemChecked calls while they update the filter directly and
- * raise the event once.
+ * checks every type without raising the event. Changes of several types at once (the initial
+ * fill, the All and None buttons, the context menu) go through ApplyTypes, which sets
+ * filterModuleChgAll so the per-item handler ignores its SetItemChecked calls while it updates
+ * the filter directly. The buttons and the menu entries then raise the event once.
  */
 using System;
 using System.Windows.Forms;
@@ -15,14 +15,13 @@
 namespace ObsaTra.Formulare.Templates {
     public partial class UcKeyFilterType : SmartUserControl {
         /// <summary>
-        /// True while All or None runs, making the ItemCheck handler skip.
+        /// True while ApplyTypes runs, making the ItemCheck handler skip.
         /// </summary>
         private bool filterModuleChgAll = false;
         /// <summary>
-        /// True only inside CrtFilterType, so the initial checks update the filter without raising
-        /// FilterChangedType.
+        /// Context menu entry that leaves only the selected type checked.
         /// </summary>
-        private bool init = false;
+        private ToolStripMenuItem mnuOnlyType = null;
         private KeyFilter keyFilter = null;
         private Panel myPanel = null;
 
@@ -39,15 +38,15 @@
             this.myPanel = myPanel;
 
             this.CrtFilterType();
+            this.CrtTypeMenu();
         }
 
         /// <summary>
         /// Each item's Id is the integer value of its KeyTypeEnum member, which the handlers cast
-        /// back; seven items are added and all are checked, enabling each type in keyFilter via the
-        /// ItemCheck handler.
+        /// back; seven items are added and all are checked and enabled in keyFilter, without
+        /// raising FilterChangedType.
         /// </summary>
         private void CrtFilterType () {
-            this.init = true;
             Selector typeSelector = new Selector();
 
             typeSelector.Add(new SelectorItem(Util.EnumTranslate(KeyTypeEnum.DEVICE), (int)KeyTypeEnum.DEVICE, null));
@@ -62,10 +61,42 @@
             this.chklstbxType.Items.AddRange(typeSelector.GetSelectors());
             this.chklstbxType.DisplayMember = typeSelector.DisplayMember;
 
+            this.ApplyTypes(i => true);
+        }
+
+        /// <summary>
+        /// Right-click menu of the list: keep only the selected type, or swap checked and
+        /// unchecked types.
+        /// </summary>
+        private void CrtTypeMenu () {
+            ContextMenuStrip typeMenu = new ContextMenuStrip();
+            this.mnuOnlyType = new ToolStripMenuItem("Nur diesen Typ", null, this.MnuOnlyType_Click);
+            typeMenu.Items.Add(this.mnuOnlyType);
+            typeMenu.Items.Add("Auswahl umkehren", null, this.MnuInvertType_Click);
+            typeMenu.Opening += (sender, e) => this.mnuOnlyType.Enabled = this.chklstbxType.SelectedIndex >= 0;
+
+            this.chklstbxType.MouseDown += this.ChklstbxType_MouseDown;
+            this.chklstbxType.ContextMenuStrip = typeMenu;
+            this.Disposed += (sender, e) => typeMenu.Dispose();
+        }
+
+        private KeyTypeEnum KeyTypeAt (int index) {
+            SelectorItem l = (this.chklstbxType.Items[index] as SelectorItem);
+            return (KeyTypeEnum)l.Id;
+        }
+
+        /// <summary>
+        /// Sets box and filter of every type to the state isWanted gives for its index. Raises no
+        /// event; the caller does that where the host has to refilter.
+        /// </summary>
+        private void ApplyTypes (Predicate<int> isWanted) {
+            this.filterModuleChgAll = true;
             for (int i = 0; i < this.chklstbxType.Items.Count; i++) {
-                this.chklstbxType.SetItemChecked(i, true);
+                bool wanted = isWanted(i);
+                this.chklstbxType.SetItemChecked(i, wanted);
+                this.keyFilter.SetFilterKeyType(this.KeyTypeAt(i), wanted);
             }
-            this.init = false;
+            this.filterModuleChgAll = false;
         }
 
         /// <summary>
@@ -73,16 +104,8 @@
         /// </summary>
         private void ChklstbxModul_ItemCheck (object sender, ItemCheckEventArgs e) {
             if (!this.filterModuleChgAll) {
-                SelectorItem l = (this.chklstbxType.Items[e.Index] as SelectorItem);
-                KeyTypeEnum keyType = (KeyTypeEnum)l.Id;
-                if (e.NewValue == CheckState.Checked) {
-                    this.keyFilter.SetFilterKeyType(keyType, true);
-                } else {
-                    this.keyFilter.SetFilterKeyType(keyType, false);
-                }
-                if (!this.init) {
-                    this.OnFilterChangedType(EventArgs.Empty);
-                }
+                this.keyFilter.SetFilterKeyType(this.KeyTypeAt(e.Index), e.NewValue == CheckState.Checked);
+                this.OnFilterChangedType(EventArgs.Empty);
             }
         }
 
@@ -91,27 +114,12 @@
         /// batch.
         /// </summary>
         private void BtnAllType_Click (object sender, EventArgs e) {
-            this.filterModuleChgAll = true;
-            for (int i = 0; i < this.chklstbxType.Items.Count; i++) {
-                this.chklstbxType.SetItemChecked(i, true);
-
-                SelectorItem l = (this.chklstbxType.Items[i] as SelectorItem);
-                KeyTypeEnum keyType = (KeyTypeEnum)l.Id;
-                this.keyFilter.SetFilterKeyType(keyType, true);
-            }
-            this.filterModuleChgAll = false;
+            this.ApplyTypes(i => true);
             this.OnFilterChangedType(EventArgs.Empty);
         }
 
         private void BtnNoType_Click (object sender, EventArgs e) {
-            this.filterModuleChgAll = true;
-            for (int i = 0; i < this.chklstbxType.Items.Count; i++) {
-                this.chklstbxType.SetItemChecked(i, false);
-                SelectorItem l = (this.chklstbxType.Items[i] as SelectorItem);
-                KeyTypeEnum keyType = (KeyTypeEnum)l.Id;
-                this.keyFilter.SetFilterKeyType(keyType, false);
-            }
-            this.filterModuleChgAll = false;
+            this.ApplyTypes(i => false);
             this.OnFilterChangedType(EventArgs.Empty);
         }
 
@@ -130,5 +138,29 @@
             this.myPanel.Visible = false;
         }
 
+        /// <summary>
+        /// Selects the row under a right-click, so the menu acts on it; beside the rows the
+        /// selection is cleared.
+        /// </summary>
+        private void ChklstbxType_MouseDown (object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Right) {
+                int index = this.chklstbxType.IndexFromPoint(e.Location);
+                bool onItem = index >= 0 && index < this.chklstbxType.Items.Count
+                    && this.chklstbxType.GetItemRectangle(index).Contains(e.Location);
+                this.chklstbxType.SelectedIndex = onItem ? index : ListBox.NoMatches;
+            }
+        }
+
+        private void MnuOnlyType_Click (object sender, EventArgs e) {
+            int selected = this.chklstbxType.SelectedIndex;
+            this.ApplyTypes(i => i == selected);
+            this.OnFilterChangedType(EventArgs.Empty);
+        }
+
+        private void MnuInvertType_Click (object sender, EventArgs e) {
+            this.ApplyTypes(i => !this.chklstbxType.GetItemChecked(i));
+            this.OnFilterChangedType(EventArgs.Empty);
+        }
+
     }
 }
